Every entry of the setup checklist spells out its id separately for its text and its icon, and four entries plus the UWP-only one open the options dialog through a bare tab number. Adding or changing a task means keeping several copies of one string in step, and nothing catches a mismatch. A task's id should be enough to determine its text and icon, and the options tabs should be readable by name. The checklist itself must not change: the same ids, order, texts, icons and actions, including the UWP-only entry.

PopulateTasks builds the checklist from object initializers. Each one sets Id, Name, IconName and Do, and in every one of them the first three values come from the same string. The Name is whatever StringModel.GetString returns for the id, and the IconName is the id followed by ".png". So there is a rule behind all eight entries, but the code never states it. A reader has to compare the entries to discover it.

The cost shows when someone adds or renames a task. The id has to be typed three times, and the compiler checks none of the copies against the others. A slip in the GetString argument asks for the wrong text, and a slip in the icon literal points at an image that probably does not exist. Both are still valid C#, so the mistake appears only when somebody looks at the checklist.

The second awkward part is the second argument to DoOptions. The security entry passes 1, autofill passes 4, the UI preferences entry passes 2, automatic backup passes 5, and hello_task passes 1 again. Nothing at those calls says what the numbers mean. That security_settings_task and hello_task share a tab on purpose is something I can only infer from the repeated 1.

I therefore put the rule into one private method, AddTask, which takes an id and an Action<Window>. It creates the Task, passes the id to StringModel.GetString for the Name and appends ".png" for the IconName. An entry in PopulateTasks then contains only what really differs between tasks, namely the id and the action. With one entry per line, the order of the checklist can also be read at a glance.

Five entries do nothing but open the options dialog, so they get a second small method, AddOptionsTask, which takes an id and a tab number. It wraps the call to DoOptions in a lambda and hands that to AddTask, so there is still only one place where a Task is constructed. I could write the lambda in each entry instead, but then the only interesting part, the tab, would again sit inside repeated text.

Take autofill_task as an example. Today its Id is "autofill_task", its Name is the result of GetString("autofill_task"), its IconName is "autofill_task.png", and its action calls DoOptions with 4. With AddOptionsTask("autofill_task", AUTOFILL_TAB), the Id is the same, GetString receives the same argument, the concatenation gives "autofill_task.png", and the lambda calls DoOptions with AUTOFILL_TAB, which is 4. All four values match.

The cloud entry deserves its own check, because it already mixes two styles: Id and Name use CLOUD_SYNC_TASK, while IconName is a literal. The constant's value is "cloud_sync_task", so AddTask produces "cloud_sync_task.png", exactly what the literal says now. MainWindow marks this task as done, in one place through the constant and in another through the plain string, so the constant has to stay public and keep its value. I add a comment to it saying that ids are saved in the settings and must not be renamed.

For the tabs I use private int constants: SECURITY_TAB is 1, UI_TAB is 2, AUTOFILL_TAB is 4 and BACKUP_TAB is 5. I take the names from the tasks that open those tabs, which is an inference about the dialog's layout and should be compared with the dialog once. I define nothing for 0 or 3, because no checklist entry uses them and a guessed name would be worse than none.

An enum for the tabs would be stricter, but DoOptions is public and takes an int. Changing its parameter type could break a caller elsewhere, and an overload beside it would add surface that nobody needs. Plain constants make the entries readable and leave the signature alone. A short summary on DoOptions tells the next reader that the *_TAB constants name the tabs used by the checklist.

I also consider deriving Name and IconName inside the Task class itself, from its Id. That would make a mismatch impossible even outside PopulateTasks, but it would take away or change the meaning of properties that are probably bound in the view or could be set by other code. The repetition arises where the tasks are declared, so I solve it there. The initializer in AddTask still fills the same four properties.

Two actions can be passed without a lambda. DoImportPasswords and DoConfigureCloud each take a single Window and return nothing, so their method groups convert directly to Action<Window>, and clicking such an entry runs the same method with the same window. The mobile entry keeps its lambda, because MiscUtils.OpenUrl does not take the window. Its parameter w stays unused, which is why the SuppressMessage attribute for UnusedParameter.Local still has a reason to be there.

The UWP-only entry stays inside its IsUwp check and after the seven others. On UWP the list ends with hello_task, whose icon is "hello_task.png" and whose action opens tab 1 through SECURITY_TAB. On any other build the list has seven entries, as it does now. The comment above the condition, about Total and Done differing between builds, remains true, so I leave it as it is.

Timing does not move either. GetString is called while PopulateTasks runs today, and AddTask calls it at the same point, once per task and in the same order. The tab is captured by the lambda in AddOptionsTask, and since each call has its own tab parameter, no entry can end up with another entry's number. I do not call D.Func in the two new methods, because PopulateTasks already traces itself and a trace line for every entry would only add noise.

A test should pin down the list as data: the ids in order, and for each task an IconName equal to its id plus ".png" and a Name equal to GetString of its id. That check is cheap and also protects future entries. The tab numbers are harder to test, because running an action opens a modal dialog. For those I would click through the five options entries by hand and confirm that security and hello open the same tab. Besides that, I would check that an image and a string resource exist for every id, since the naming rule now relies on both.

@@ -46,7 +46,17 @@
 
         private static readonly Lazy<SetupModel> LAZY = new Lazy<SetupModel>(() => new SetupModel());
 
+        /// <summary>
+        /// Task ids are saved in the user's settings and also select the text and the icon of the
+        /// task, so the id of an existing task must not be changed.
+        /// </summary>
         public const string CLOUD_SYNC_TASK = "cloud_sync_task";
+
+        // Tab numbers as OptionsDialog expects them; only the tabs opened by the checklist are named.
+        private const int SECURITY_TAB = 1;
+        private const int UI_TAB = 2;
+        private const int AUTOFILL_TAB = 4;
+        private const int BACKUP_TAB = 5;
 
         public static SetupModel Instance
         {
@@ -183,72 +193,48 @@
         }
 
         /// <summary>
-        /// Tasks show in the checklist in the order they are added here.
+        /// Tasks show in the checklist in the order they are added here. The id given to each task
+        /// also determines its text and icon, see AddTask.
         /// </summary>
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void PopulateTasks()
         {
             D.Func();
-            Tasks.Add(new Task
-            {
-                Id = "import_passwords_task",
-                Name = StringModel.GetString("import_passwords_task"),
-                IconName = "import_passwords_task.png",
-                Do = w => DoImportPasswords(w)
-            });
-            Tasks.Add(new Task
-            {
-                Id = CLOUD_SYNC_TASK,
-                Name = StringModel.GetString(CLOUD_SYNC_TASK),
-                IconName = "cloud_sync_task.png",
-                Do = w => DoConfigureCloud(w)
-            });
-            Tasks.Add(new Task
-            {
-                Id = "security_settings_task",
-                Name = StringModel.GetString("security_settings_task"),
-                IconName = "security_settings_task.png",
-                Do = w => DoOptions(w, 1)
-            });
-            Tasks.Add(new Task
-            {
-                Id = "autofill_task",
-                Name = StringModel.GetString("autofill_task"),
-                IconName = "autofill_task.png",
-                Do = w => DoOptions(w, 4)
-            });
-            Tasks.Add(new Task
-            {
-                Id = "ui_preferences_task",
-                Name = StringModel.GetString("ui_preferences_task"),
-                IconName = "ui_preferences_task.png",
-                Do = w => DoOptions(w, 2)
-            });
-            Tasks.Add(new Task
-            {
-                Id = "auto_backup_task",
-                Name = StringModel.GetString("auto_backup_task"),
-                IconName = "auto_backup_task.png",
-                Do = w => DoOptions(w, 5)
-            });
-            Tasks.Add(new Task
-            {
-                Id = "install_on_mobile_task",
-                Name = StringModel.GetString("install_on_mobile_task"),
-                IconName = "install_on_mobile_task.png",
-                Do = w => MiscUtils.OpenUrl("https://vendor.example/download")
-            });
+            AddTask("import_passwords_task", DoImportPasswords);
+            AddTask(CLOUD_SYNC_TASK, DoConfigureCloud);
+            AddOptionsTask("security_settings_task", SECURITY_TAB);
+            AddOptionsTask("autofill_task", AUTOFILL_TAB);
+            AddOptionsTask("ui_preferences_task", UI_TAB);
+            AddOptionsTask("auto_backup_task", BACKUP_TAB);
+            AddTask("install_on_mobile_task", w => MiscUtils.OpenUrl("https://vendor.example/download"));
             // This task exists only under UWP, so Total and Done differ between builds.
             if (MiscUtils.IsUwp())
             {
-                Tasks.Add(new Task
-                {
-                    Id = "hello_task",
-                    Name = StringModel.GetString("hello_task"),
-                    IconName = "hello_task.png",
-                    Do = w => DoOptions(w, 1)
-                });
-            }
+                AddOptionsTask("hello_task", SECURITY_TAB);
+            }
+        }
+
+        /// <summary>
+        /// Adds a checklist entry whose text and icon both follow from the id: a new task needs a
+        /// string resource with the id as its key and a PNG image with the id as its file name.
+        /// </summary>
+        private void AddTask(string id, Action<Window> action)
+        {
+            Tasks.Add(new Task
+            {
+                Id = id,
+                Name = StringModel.GetString(id),
+                IconName = id + ".png",
+                Do = action
+            });
+        }
+
+        /// <summary>
+        /// Adds a checklist entry that opens the options dialog on the given tab.
+        /// </summary>
+        private void AddOptionsTask(string id, int tab)
+        {
+            AddTask(id, w => DoOptions(w, tab));
         }
 
         private void DoImportPasswords(Window window)
@@ -260,6 +246,10 @@
             dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the options dialog on the given tab; the *_TAB constants name the tabs that the
+        /// checklist uses.
+        /// </summary>
         public void DoOptions(Window window, int tab)
         {
             D.Func();
